When the ZenviNix API answers a request with a success status but an unexpected body, the client throws whatever the JSON library or the dictionary lookup happens to throw. An empty body can even come back as a null result. The upload is the most fragile case. Its answer must be a JSON object made only of integer members, so one extra text member in an otherwise good answer makes a stored document look like a failed upload. The upload should read the new id and ignore any other members. Every unreadable, empty or id-less success answer should surface as the same API error that failed statuses already produce.

Today `Send` reads the body, turns a non-success status into an `ApiException`, and otherwise hands the body straight to `JsonConvert.DeserializeObject<T>`. That covers only half of what can go wrong. A 200 with a body that is not JSON, or with JSON of the wrong shape, escapes as a `JsonReaderException` or `JsonSerializationException`. An empty body, or the literal `null`, deserializes to null for a reference type such as `QueryResult<T>`. The caller then gets a null result instead of an exception and fails later with a null reference, far from the request that caused it.

The upload adds its own weakness. It reads the answer as `Dictionary<string, int>` and then indexes `answer["id"]`. Every member of the answer must therefore convert to an integer. An answer like {"id": 42, "message": "stored"} makes the deserializer try to turn "stored" into an int, so the call throws even though the server has stored document 42. The caller treats that as a failure. An answer of {} gives a `KeyNotFoundException`. An empty success body gives a null dictionary and a `NullReferenceException` at the indexer. The lookup is also case-sensitive, so {"Id": 42} fails as well. The upload action elsewhere in the program probably wraps these calls expecting API errors, so these other exception types either slip past its handling or report a misleading cause.

I want to fix the problem where it starts rather than at each caller. In `Send`, the deserialization goes into a try block. A `JsonException` is caught and rethrown as `ApiException`. `JsonException` is the base of both the reader and the serialization exceptions, so one catch covers malformed text and wrong shapes. The message names the method, the relative URI and the status code, followed by the library's own message, so the offending request is recognisable. After deserialization, a null result is also turned into an `ApiException`. The comparison `result == null` is legal on an unconstrained `T`, and it is simply false for non-nullable value types, so no constraint is needed. The failed-status branch above stays exactly as it is, so existing error messages for 4xx and 5xx answers do not change.

For the upload, I could read the answer as a `Dictionary<string, object>` or as a generic token and pull "id" out by hand. A tiny private answer type is clearer and matches how the queries already deserialize into typed results. It has one nullable `int` property mapped to "id" with `JsonProperty`. Newtonsoft ignores unknown members by default and matches names case-insensitively, so {"id": 42, "message": "stored"} and {"Id": 42} both yield 42. The property is nullable so that a missing or null id can be told apart from a real id of 0. That case becomes an `ApiException` with a plain message instead of a `KeyNotFoundException`. An id that is present but not numeric, such as "abc", fails inside `Send` and becomes an `ApiException` through the new catch. A numeric string like "12" still converts, as it did before.

The nested type is private and is only used as the generic argument of the private `Send`, so no public surface changes. Callers that pass the same arguments today get the same results for well-formed answers. For example, {"id": 7} still returns 7, and a normal query body still yields the same `QueryResult<T>`. Only the failure type changes for malformed answers, and that is what the task asks for.

Two comments become false and must be mended. The file header says only a non-success status becomes an `ApiException`. The comment above the upload lookup describes the name-to-integer reading and the `KeyNotFoundException`.

One edge case needs care: a body of only whitespace. Newtonsoft returns null for it as it does for an empty string, so it lands in the null check rather than the catch, and both paths raise `ApiException`. The file stream handling and the validateOnly query flag are untouched.

A test should pin down several cases. A 200 answer of {"id": 42, "message": "stored"} returns 42. An answer of {} raises `ApiException`. An empty 200 body on a query raises `ApiException` instead of returning null. A 200 body of plain text raises `ApiException` whose message starts with the method and URI. A 404 with an empty body still gives the message "404 Not Found".

@@ -2,10 +2,11 @@
  * Calls the ZenviNix Web API over one HttpClient, set up with the service base address and an
  * X-Api-Key header on every request. Query methods build a relative path with optional OData
  * options and read the JSON answer into a QueryResult; the upload sends the file and an XML
- * properties part as multipart form data and reads back the new id. Every request goes through
- * Send, which logs it at debug level, disposes it once the answer is read, and turns a non-success
- * status into an ApiException. Dispose releases the HttpClient, after which no further calls can
- * be sent.
+ * properties part as multipart form data and reads back the new id, ignoring any other members of
+ * the answer. Every request goes through Send, which logs it at debug level, disposes it once the
+ * answer is read, and turns a non-success status, as well as a success answer that is empty or
+ * cannot be read as the expected JSON, into an ApiException. Dispose releases the HttpClient,
+ * after which no further calls can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,15 @@
 				content.Add(new ByteArrayContent(properties_xml.ToArray()), "properties");
 
 				var uri = "api/v1/documents/file?validateOnly=" + (document_params.ValidateOnly ? "true" : "false");
-				// The answer is read as a JSON object of name-to-integer pairs; an answer without
-				// an id member makes the lookup throw KeyNotFoundException.
-				var answer = await Send<Dictionary<string, int>>(new HttpRequestMessage(HttpMethod.Post, uri) { Content = content }, cancellation_token).ConfigureAwait(false);
-				return answer["id"];
+				// The answer is read as a JSON object whose id member holds the new document's id;
+				// other members are ignored, and an answer without an id is reported as an
+				// ApiException.
+				var answer = await Send<AddDocumentFileAnswer>(new HttpRequestMessage(HttpMethod.Post, uri) { Content = content }, cancellation_token).ConfigureAwait(false);
+				if (answer.Id == null)
+				{
+					throw new ApiException("The document file upload answered without a document id.");
+				}
+				return answer.Id.Value;
 			}
 		}
 
@@ -113,8 +119,31 @@
 				{
 					throw new ApiException(string.IsNullOrEmpty(body) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : body);
 				}
-				return JsonConvert.DeserializeObject<T>(body);
+				// A success answer that is not JSON of the expected shape, or that is empty or
+				// null, is reported the same way as a failed status, so callers only have to
+				// catch ApiException.
+				T result;
+				try
+				{
+					result = JsonConvert.DeserializeObject<T>(body);
+				}
+				catch (JsonException ex)
+				{
+					throw new ApiException($"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} with a body that could not be read: {ex.Message}");
+				}
+				if (result == null)
+				{
+					throw new ApiException($"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} without a body.");
+				}
+				return result;
 			}
+		}
+
+		// The answer of the document file upload; members other than id are ignored.
+		private class AddDocumentFileAnswer
+		{
+			[JsonProperty("id")]
+			public int? Id { get; set; }
 		}
 
 		public void Dispose()
